The profile is uploaded to the server 60 seconds after startup and every 300 seconds after that, and these times are fixed in code. A scene cannot shorten them for testing, stretch them to reduce traffic, ask for a single upload, or switch the timed upload off. The timing should be settable per component. The defaults should keep today's behaviour, and the upload on quit should stay as it is.

At the end of Awake, the component starts the upload schedule with InvokeRepeating("SaveProfileOnServer",60,300). Both numbers are literals. The header comment repeats them as "60 seconds after Awake and every 300 seconds after that". Changing the timing today means editing the class, and that affects every scene that uses it. A build that wants no timed uploads has no way to opt out, short of removing the call. OnApplicationQuit also calls SaveProfileOnServer directly, so uploading on quit does not depend on this schedule.

I want two public float fields on the component: a delay before the first upload and an interval between later uploads. They are initialised to 60 and 300. Those initialisers matter for two reasons. Components already saved in scenes that lack the fields pick up the initialiser values. Components created with AddComponent also keep them. The boot code adds DataLoader and only then assigns DefaultProfile and DefaultScene. Awake most likely runs inside AddComponent, before those assignments, so that path reads the defaults and schedules exactly as it does now.

I also considered passing the fields straight into InvokeRepeating. That gives no way to switch the schedule off. On current Unity versions it also throws when the repeat rate is not positive. I guard the call instead. A delay below zero schedules nothing. A delay of zero or more with a positive interval keeps the repeating call. A delay of zero or more with an interval of zero or less uses a plain Invoke, so exactly one upload happens. Reading the fields in Awake means changing them at runtime does not reschedule anything. That is acceptable for a startup setting, and the field comments say the values apply at Awake. The method is still named by string, so the existing comment about renaming stays true and stays next to both calls.

Examples. With the defaults (delay 60, interval 300), the current code and the new code both upload at 60 s, 360 s, 660 s and so on. With delay 10 and interval 0, the current code would still use 60/300. The new code uploads once at 10 s and then only on quit. With delay -1 and any interval, the new code schedules nothing, and quitting still saves locally and uploads. A delay of exactly 0 counts as enabled and uploads on the first frame. The header comment has to change too, so that it names the fields, their defaults and the switch-off rule, instead of stating fixed numbers.

No caller needs to change. The static SaveProfile, ClearProfile and the DefaultProfile and DefaultScene fields keep their behaviour. A play-mode test should check three things: with delay 0 and interval 0, SaveProfileOnServer runs once; with a negative delay, IsInvoking("SaveProfileOnServer") is false after Awake; and with the defaults, IsInvoking is true.

@@ -1,8 +1,9 @@
 /*
  * Startup component that loads static records into the Item registry, then the player profile from
  * PlayerPrefs, falling back to the DefaultProfile string. It saves the profile locally on pause
- * and quit and sends it to the server on quit, 60 seconds after Awake and every 300 seconds after
- * that.
+ * and quit and sends it to the server on quit and on a schedule: ServerSaveDelay seconds after
+ * Awake (60 by default) and every ServerSaveInterval seconds after that (300 by default). A
+ * negative delay turns the scheduled upload off; an interval of zero or less sends it only once.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 {
     public string DefaultProfile;
     public string DefaultScene;
+    // Seconds from Awake to the first scheduled server upload; below zero, none is scheduled.
+    // Read once in Awake, so later changes do not reschedule.
+    public float ServerSaveDelay = 60f;
+    // Seconds between later scheduled uploads; zero or less means the first one is the only one.
+    public float ServerSaveInterval = 300f;
 
     void Awake()
     {
@@ -34,7 +40,17 @@
         }
         
         // Named by string, so renaming the method stops the schedule.
-        InvokeRepeating("SaveProfileOnServer",60,300);
+        if (ServerSaveDelay >= 0f)
+        {
+            if (ServerSaveInterval > 0f)
+            {
+                InvokeRepeating("SaveProfileOnServer", ServerSaveDelay, ServerSaveInterval);
+            }
+            else
+            {
+                Invoke("SaveProfileOnServer", ServerSaveDelay);
+            }
+        }
     }
 
     void OnApplicationQuit()
